The project data control can only say whether every required question is answered, yes or no. A form that refuses to continue therefore cannot tell the user which questions are still open, which is awkward with many questions on screen. Callers should be able to get the texts of the unanswered required questions, in configuration order. The existing yes/no check must give the same results as today.

The required check works out, for each required question with a control up to the first unanswered one, whether its control holds an answer, and puts the result in one boolean, bAllAnswered. A date picker counts as answered when its Value is above DateTime.MinValue; anything else counts when its Text is not null or empty. At that moment the code knows exactly which question fails, but only a true or false is kept. A caller that wants to say what is missing has nothing to work from, and the control dictionary is the control's own bookkeeping, not something a host should dig through.

I want a second public method that returns the Display text of each required question still without an answer. The rule for what counts as answered must not exist twice, because a later tweak to one copy would let the yes/no check and the list disagree. So I move the date picker and text tests into a private helper, IsAnswered, and have both callers use it. The boolean check keeps its shape and its assignment to bAllAnswered; only the right-hand side changes, so its results stay as they are.

I considered moving focus to the first open question instead. That covers only one question at a time, and a disabled control cannot take focus, so it would fail for some questions. Returning strings leaves the presentation to the host: it can join them in a message or show a count. I return plain Display texts rather than the question objects, since the wording is what a user needs, and I leave out the asterisk because that is label decoration. MasterControl constructs this control with an application object, a quote and programming points; nothing about that construction changes, and the new method is purely additive.

Take three required questions: a text box holding "Lisbon", a date picker at DateTime.MinValue and a combo box with empty Text. Today the date picker sets bAllAnswered to false and that is all the caller can learn. With the new method the caller gets a list of two entries, the date question's text and then the combo box question's text, provided the configuration holds them in that order. If the date becomes 1 March 2024 and the combo box gets a selection with text, the list is empty. A text box containing a single space still counts as answered, because IsNullOrEmpty accepts it now and I do not tighten that.

Questions without a built control are skipped in the list, so calling the method before any controls exist gives an empty list, not an exception from the dictionary lookup. A test should pin that case, the order of the entries, that optional empty questions never appear, and both sides of the date rule. It should also assert that the list is empty exactly when AllRequiredAnswered returns true, since that agreement is what the shared helper is for.

@@ -599,14 +599,7 @@
                 {
                     if (configQ.Required)
                     {
-                        if (configQ.QuestionType == ProjectQuestionType.DatePicker)
-                        {
-                            bAllAnswered = ((DatePicker)m_dictControlBoxes[configQ.ID]).Value > DateTime.MinValue;
-                        }
-                        else
-                        {
-                            bAllAnswered = !String.IsNullOrEmpty(m_dictControlBoxes[configQ.ID].Text);
-                        }
+                        bAllAnswered = IsAnswered(configQ);
                     }
                 }
 
@@ -666,6 +659,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the display texts of the required questions that have no answer yet, in
+        /// configuration order. Questions without a control are skipped, so the list is empty
+        /// exactly when AllRequiredAnswered returns true.
+        /// </summary>
+        public List<string> GetUnansweredRequiredQuestions()
+        {
+            List<string> unanswered = new List<string>();
+
+            foreach (ProjectConfigQuestion configQ in m_oQsConfig)
+            {
+                if (configQ.Required && m_dictControlBoxes.ContainsKey(configQ.ID) && !IsAnswered(configQ))
+                    unanswered.Add(configQ.Display);
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Tells whether the control built for the question holds an answer. The control must exist.
+        /// </summary>
+        private bool IsAnswered(ProjectConfigQuestion configQ)
+        {
+            Control curControl = m_dictControlBoxes[configQ.ID];
+
+            if (configQ.QuestionType == ProjectQuestionType.DatePicker)
+                return ((DatePicker)curControl).Value > DateTime.MinValue;
+
+            return !String.IsNullOrEmpty(curControl.Text);
+        }
+
         public bool IsDirty()
         {
             // This also writes the control values into ProjectInfo and the quote before comparing.
